The yearly INFO line gives every value a fixed number of columns, for example 130 for each of the two long texts. When a value is longer than its columns, nothing says so, and the rest of the text can be lost from the line unnoticed. After a line is produced, the calling code should be able to learn which of the nine values did not fit. The line itself must stay exactly as it is today.

Generate takes nine strings from the record's object array and hands each one to base.TextField with a set column and width. The widths are fixed: 10, 10, 8, 10, 20, 20, 130, 130 and 1. Nobody compares the length of a string with the width it is given. The seventh value starts at column 84 with width 130 and the eighth starts at 215, so there is no room for a longer text to spill into. What base.TextField does with the surplus is decided in the base class; it probably cuts it. Either way, this class has both the text and its width at hand and tells no one when the text is too long.

The lines are fixed-width, so widening a column or wrapping a text is not an option: whatever reads these lines relies on the positions. Throwing an exception is also wrong, because a record that is written today would then stop the run. What is left is to keep the output as it is and make the fact available. I want a read-only property, TooLongFields, which gives the zero-based positions of the values in the latest line that did not fit. Positions are better than a plain yes or no, since a cut key at position 4 or 5 matters far more than a cut description at 6 or 7.

The check belongs beside the width it checks. I pass each value through a small private method, FieldText, which fetches the string, compares it with the width and returns it untouched. The base.TextField calls keep their literal columns and widths, and the text they receive is the same string as before. The cast to string still happens value by value, in the same order, so a record with a wrong type fails at the same point as now. The cost is that each width stands twice on its line, but both numbers sit side by side and a mismatch is easy to spot.

Take a record whose value at position 6 is 140 characters long, with no trailing blanks, while all others fit. Today base.TextField gets column 84, width 130 and the 140 characters, and that is the end of it. With the change it gets precisely the same arguments, and TooLongFields then returns an array holding 6. If the value at position 2 is also 12 characters against a width of 8, the array holds 2 and 6, in that order.

A few cases need care. A null string passes through today's cast, so it must not fail in the length check; it counts as fitting. Values padded with blanks should not raise a false alarm, so trailing spaces are ignored: ten characters plus two blanks fit in width 10. The list is emptied at the start of each Generate, so it describes one line only, and a caller has to look after each record. Before any line is produced it is empty. The property returns a fresh array, so a caller cannot disturb the list.

Import_INFO_roczne creates this report with itself as the argument and keeps it in a private field; that still compiles and behaves as before, and showing a warning there is a separate step. A test should pin down a value of exactly 130 characters as fitting and one of 131 as reported, a null, a value with surplus trailing blanks, and a long record followed by a short one leaving the array empty. It should also check that the text passed on is unaltered.

@@ -4,6 +4,7 @@
  * column ranges and stores it in the parent's tableINFO_roczne fields. Most values are converted
  * with Language.ValStr using each field's format.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -13,6 +14,12 @@
 // ------------- REPORT Import_INFO_roczne_Import_INFO_roczne -------------
 public class Report_Import_INFO_roczne_Import_INFO_roczne : TextOutputForm {
   Import_INFO_roczne parent;
+  private readonly List<int> tooLong = new List<int>();
+  /// <summary>
+  /// Zero-based positions of the values in the latest generated line that are longer than their
+  /// columns, trailing spaces not counted. Empty when every value fits.
+  /// </summary>
+  public int[] TooLongFields { get { return tooLong.ToArray(); } }
   /// <summary>
   /// This constructor leaves parent null, and Read dereferences parent.
   /// </summary>
@@ -29,15 +36,25 @@
   protected override void Generate(OutputRecord record) {
     // Each field is followed by one blank column, e.g. 0 plus width 10 leaves column 10 blank, and
     // the next field starts at 11.
-    base.TextField(  0, 0, 10, 1, (string)((object[])record.Data)[0] );
-    base.TextField( 11, 0, 10, 1, (string)((object[])record.Data)[1] );
-    base.TextField( 22, 0,  8, 1, (string)((object[])record.Data)[2] );
-    base.TextField( 31, 0, 10, 1, (string)((object[])record.Data)[3] );
-    base.TextField( 42, 0, 20, 1, (string)((object[])record.Data)[4] );
-    base.TextField( 63, 0, 20, 1, (string)((object[])record.Data)[5] );
-    base.TextField( 84, 0,130, 1, (string)((object[])record.Data)[6] );
-    base.TextField(215, 0,130, 1, (string)((object[])record.Data)[7] );
-    base.TextField(346, 0,  1, 1, (string)((object[])record.Data)[8] );
+    object[] data = (object[])record.Data;
+    tooLong.Clear();
+    base.TextField(  0, 0, 10, 1, FieldText(data, 0,  10) );
+    base.TextField( 11, 0, 10, 1, FieldText(data, 1,  10) );
+    base.TextField( 22, 0,  8, 1, FieldText(data, 2,   8) );
+    base.TextField( 31, 0, 10, 1, FieldText(data, 3,  10) );
+    base.TextField( 42, 0, 20, 1, FieldText(data, 4,  20) );
+    base.TextField( 63, 0, 20, 1, FieldText(data, 5,  20) );
+    base.TextField( 84, 0,130, 1, FieldText(data, 6, 130) );
+    base.TextField(215, 0,130, 1, FieldText(data, 7, 130) );
+    base.TextField(346, 0,  1, 1, FieldText(data, 8,   1) );
+  }
+  /// <summary>
+  /// Returns the value at index unchanged and notes the index when the text is longer than width.
+  /// </summary>
+  private string FieldText(object[] data, int index, int width) {
+    string text = (string)data[index];
+    if (text != null && text.TrimEnd(' ').Length > width) tooLong.Add(index);
+    return text;
   }
   public override void Read() {
     parent.tableINFO_roczne.Typ_operacji = Language.ValStr(base.TextRead(  0, 0, 10, 1), parent.tableINFO_roczne.FormatTyp_operacji);
